Bringing the count of other annoyances filters up to date currently means a full reload of the annoyances blocking settings. Code holding this service should be able to ask for a fresh count alone, without the base reload. A full reload must behave as it does now.

ReloadInner does two jobs in one protected method. It calls base.ReloadInner(), then takes a number from GetOtherAnnoyancesFiltersCount() and passes it on through ReplaceValue. The second job does not need the first to be repeated, since the count comes from its own call and not from anything the base reload returns. Yet no entry point covers only that half, so a caller that cares about the number alone has to pay for the base reload, which probably goes back to the settings storages.

I split the count half into a public method, RefreshOtherAnnoyancesFiltersCount, and let ReloadInner call it right after the base reload. The order stays the same, so the count still lands on top of the base result. The tempting alternative is to have filter subscription updates refresh only the count. I hold back from that because the annoyances settings may themselves depend on which filters are enabled, and skipping the base reload there could leave them stale. Subscription updates therefore keep re-running ReloadInner, and the header comment says when each path applies.

Suppose the model holds a count of 2 and a third qualifying filter has been enabled. Today the route to 3 goes through ReloadInner, so base.ReloadInner() runs as well. With the new method the count is computed as 3 and handed to ReplaceValue with no base reload. If nothing has changed, the refresh computes 2 again and still calls ReplaceValue, just as a full reload does.

The service is registered in the container under IMappingService, so code that holds only that interface does not get the new method; it is available on the concrete class, and the registration needs no change. Whether ReplaceValue is safe before the first full load still has to be checked in the base class. A test should pin that the refresh updates the count without reloading either storage, and that a full reload still ends with the same count.

@@ -1,8 +1,9 @@
 /*
  * Keeps the annoyance-blocking settings model for the Sciter UI in step with the annoyances and
  * protection settings storages. It adds a count of enabled filters in group 4 that are not among
- * the default annoyance filter ids. Filter subscription state updates re-run ReloadInner. Dispose
- * removes that handler.
+ * the default annoyance filter ids. Filter subscription state updates re-run ReloadInner. Callers
+ * that need only the count brought up to date can use RefreshOtherAnnoyancesFiltersCount, which
+ * skips the base reload. Dispose removes the subscription handler.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,18 @@
             // afterwards.
             base.ReloadInner();
 
+            RefreshOtherAnnoyancesFiltersCount();
+        }
+
+
+        /// <summary>
+        /// Recounts the enabled non-default annoyances filters and updates only that count
+        /// in the model. The base reload is not run, so the other settings keep the values
+        /// they already have.
+        /// </summary>
+        public void RefreshOtherAnnoyancesFiltersCount()
+        {
+            // The count is taken before ReplaceValue, so the update itself only assigns it.
             var otherAnnoyancesFiltersCount = GetOtherAnnoyancesFiltersCount();
 
             ReplaceValue(nextValue =>
